The distribution plot export container accepts any width and height, including negative ones. When plot bounds arrive in the wrong order, a negative size is stored without complaint and only fails later, far from the cause, when the grid is read or written out. Width and height should refuse negative values at the moment they are set. Zero stays allowed for an empty grid.

Today ExportData is three auto-properties, Width, Height and Plots, with no checks at all. The export code computes the sizes from bounds. In one path the width is plotBounds[1].X - plotBounds[2].X + 1 and the height is plotBounds[1].Y - plotBounds[0].Y + 1. In the other they come from scBounds.Width and scBounds.Height. Nothing stops the subtraction from going below zero if the bounds are ordered the other way. For example, with plotBounds[1].X = 10 and plotBounds[2].X = 20 the width becomes -9, and ExportData keeps it as is. Whatever reads the export then gets a grid whose dimensions mean nothing. It may allocate or loop on a negative count, or it may quietly write a header that no reader accepts. The error surfaces far from the bad bounds.

The fix belongs in the container because it is the one place both export paths share. I am turning Width and Height into properties with backing fields. Their setters throw ArgumentOutOfRangeException for a value below zero. With the same bounds as above, setting Width to -9 now throws at once, naming the offending value. A correct pair such as 20 and 10 gives 11 and is stored exactly as before. Zero is still accepted, because an empty selection can legitimately produce a zero-sized grid. Rejecting it would change behaviour that callers may rely on. ArgumentOutOfRangeException comes from System, which the file already imports.

I also considered checking Plots.Length against Width * Height, but the setters cannot do that. The two export paths assign the properties in different orders. One sets Plots first and then Width and Height, the other sets Width and Height and then Plots. A cross-check inside any setter would fire on the half-assigned state in the first path and break an export that is correct. A clamp to zero was the other option, and I rejected it too. It would hide the inverted bounds and yield an empty export that looks valid. The per-property sign check is order-independent and keeps both call sequences working unchanged.

The getters return exactly what was set, so every reader sees the same values it sees today for valid input. The property names and types do not change, and the class keeps its public parameterless construction, so object use by the export code still compiles. The file header describes the container as a plain grid of counts. I am extending that sentence so it says the dimensions are checked, so the summary stays accurate.

A test should pin down three cases. Setting Width or Height to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 succeeds and reads back 0. Assigning Plots before or after the dimensions works in either order, with the same values read back.

@@ -2,8 +2,8 @@
  * Provides the base for report data lists. By default a list offers no printable types: GetText
  * yields empty arrays and false, GetAvailableTypes an empty list, MatchesType false, and
  * InitializeReportDataType hands back its argument, so subclasses override the members they
- * support. The same file holds the progress event argument and the plain grid-of-counts container
- * used to export a distribution plot.
+ * support. The same file holds the progress event argument and the grid-of-counts container
+ * used to export a distribution plot, whose width and height may be zero but never negative.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +107,39 @@
     /// </summary>
     public class ExportData
     {
+        private int width;
+        private int height;
+
         /// <summary>格子の幅</summary>
-        public int Width { get; set; }
+        public int Width
+        {
+            get { return this.width; }
+            set
+            {
+                // A negative width comes from plot bounds given in the wrong order; it is
+                // rejected here so the error shows where the size is computed.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "格子の幅に負の値は指定できません。");
+                }
+                this.width = value;
+            }
+        }
 
         /// <summary>格子の高さ</summary>
-        public int Height { get; set; }
+        public int Height
+        {
+            get { return this.height; }
+            set
+            {
+                // Zero stays allowed for an empty grid; only negative heights are refused.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "格子の高さに負の値は指定できません。");
+                }
+                this.height = value;
+            }
+        }
 
         /// <summary>格子ごとのプロット数（行順）</summary>
         public int[] Plots { get; set; }
